The settings page has no idea whether the user has changed anything. Save is always available, even when every value matches what was loaded, and it shows "saved successfully" for nothing. Cancel closes the page at once and silently throws away any toggles or PIN the user typed. The only way to undo edits is to leave the page. The form should know when it differs from the values it was loaded with or last saved. Save should be available only then, Cancel should ask before discarding unsaved edits, and there should be a way to go back to the loaded values.

The view model copies every value out of ISettings into private fields in its constructor and starts confirmPin equal to pin. Bindings then change only those fields through the property setters, and each setter just assigns and raises OnPropertyChanged. SaveCommand validates the PIN, writes the fields back, calls SaveSettings and shows a success alert. CancelCommand pops the modal page without a word. The view model never records what the form started from, so it cannot tell an edited form from an untouched one. That single gap causes all three symptoms: Save is always enabled, Cancel discards silently, and edits cannot be reverted in place.

The fix is to keep a baseline. I want a snapshot of every field, pin and confirmPin included, taken once at the end of the constructor and again after a successful save. A HasChanges property compares the current fields with that snapshot. Every setter then calls one method that recomputes it. HasChanges raises its own change notification, but only when the value actually flips, so the page can bind to it. In the same place it calls ChangeCanExecute on the commands that depend on it.

There is an obvious alternative that the code itself suggests: compare the fields directly against the ISettings instance, since the constructor already reads from it. That breaks on the PIN. The save block writes settings.Pin only when usePin is on. If the user edits the PIN with usePin off and saves, settings.Pin keeps its old value. A comparison against settings would then call the form dirty forever after the save. confirmPin has no counterpart in ISettings at all. A snapshot of the form's own fields avoids both problems. After a save, the snapshot is simply whatever the form holds, which is exactly what "nothing left to save" should mean.

I include confirmPin in the comparison on purpose. If usePin is on and the user types a new confirmation and nothing else, a save still fails the match check. If they then leave, they should be warned that what they typed is being thrown away. Counting it as a change keeps the rule simple: any field that differs from the baseline counts.

SaveCommand gets a canExecute of hasChanges. That is the one change a caller will notice without doing anything. A Save button bound to the command is disabled when the page opens, becomes enabled as soon as a value differs from the baseline, and greys out again after a successful save. I reread the validation path to make sure it still behaves. If any of the three PIN checks returns early, nothing is written and the snapshot is not retaken, so the form stays dirty and Save stays enabled for another try. That is correct.

Where the snapshot is retaken matters. I do it right after SaveSettings, before the success alert, so the button state updates while the alert is showing. The existing comment about the single save still holds, because nothing in the write order changes. The comment about the page staying open after saving also still holds.

CancelCommand becomes async. When hasChanges is true it asks through DisplayAlert with accept and cancel buttons, which returns a bool. It pops the page only if the user chooses to discard. When nothing has changed, it pops immediately exactly as it does today. I leave the PopModalAsync call itself exactly as written, not awaited. Its return type lives in INavigationService, and this task should not change how navigation is driven.

The third piece is a revert command. It pushes the snapshot back through the public setters rather than the fields, so every binding gets its PropertyChanged and the page redraws. Each setter then recomputes HasChanges, which ends up false once the last value is restored. Revert shares the same canExecute as Save, because reverting a clean form is meaningless. The page will need to bind a control to it. That binding belongs to the page, and adding the command here does not break the existing construction of SettingsViewModel as the BindingContext.

Edge cases. The constructor assigns fields directly, not through the setters, so no recomputation happens before the snapshot exists. The snapshot is taken after every field is assigned, which leaves hasChanges at its default of false. The HasChanges setter touches SaveCommand and RevertCommand, and both create themselves lazily through the null-coalescing pattern, so calling them early is safe. Strings compare with != as ordinal value equality in C#. A null PIN from ISettings therefore compares cleanly with a null snapshot, and typing then deleting text brings the field to "" rather than null, which counts as a change. I accept that small quirk; a user who clears a field and leaves it empty has in fact changed it.

Toggling a switch back to its original value must make the form clean again, and because HasChanges is recomputed from scratch on every set rather than latched, it does. Take an example. The settings load with AutoScan true and everything else unchanged. Today the user turns AutoScan off, and Save is enabled, as it always is. Cancel then closes the page and the toggle is lost without notice. With the baseline in place, turning AutoScan off sets HasChanges to true and enables Save and revert. Cancel now asks "Discard them?" first. Turning AutoScan back on sets HasChanges to false and disables both commands again.

A second example covers the PIN. Suppose usePin is on and the stored PIN is "1234". The user types "5678" as the PIN and leaves the confirmation at "1234". HasChanges is true and Save is enabled. Save fails the match check, nothing is written, and the form stays dirty. After the user fixes the confirmation to "5678" and saves, the snapshot becomes "5678" for both, HasChanges becomes false, and Save is disabled behind the success alert.

The header comment currently says CancelCommand closes the page without writing anything back. That becomes incomplete, so I rewrite it to describe the baseline, when Save is enabled, what revert does, and that Cancel asks before closing over unsaved edits while still never writing anything.

Tests should pin down several things. A freshly constructed view model reports HasChanges false and SaveCommand.CanExecute false. Setting any one property to a new value flips both to true, and setting it back flips them to false. A failed validation leaves HasChanges true. A successful save leaves it false, and that includes the case where usePin is off and the PIN was edited. Revert restores every property and raises PropertyChanged for each. Cancel pops immediately when the form is clean, and only after confirmation when it is dirty.

I keep the scope tight. Validation messages, their order, which settings are written, and the single SaveSettings call all stay exactly as they are. The only behaviour that callers see differently is the enabled state of Save, the confirmation on Cancel, and the new revert command plus HasChanges property.

@@ -1,7 +1,10 @@
 /*
  * Form state for the settings page: the constructor copies every value from ISettings into fields,
  * bindings edit only those fields, and SaveCommand validates the PIN and then writes all of them
- * back and saves. CancelCommand closes the modal page without writing anything back.
+ * back and saves. The form remembers the values it was loaded with or last saved, so it can tell
+ * whether there are unsaved edits: SaveCommand is enabled only then, RevertCommand restores the
+ * remembered values, and CancelCommand asks before closing the modal page over unsaved edits. It
+ * never writes anything back.
  */
 using CreditCardReader.Interfaces;
 using System;
@@ -24,6 +27,8 @@
             vibrateOnScan = settings.VibrateOnScan;
             usePin = settings.UsePin;
             useHistory = settings.UseHistory;
+            // The baseline is the form as loaded; edits are measured against it from here on.
+            TakeSnapshot();
         }
 
         bool autoScan;
@@ -34,6 +39,7 @@
             {
                 autoScan = value;
                 OnPropertyChanged("AutoScan");
+                UpdateHasChanges();
             }
         }
 
@@ -45,6 +51,7 @@
             {
                 continiousScan = value;
                 OnPropertyChanged("ContiniousScan");
+                UpdateHasChanges();
             }
         }
 
@@ -56,6 +63,7 @@
             {
                 vibrateOnScan = value;
                 OnPropertyChanged("VibrateOnScan");
+                UpdateHasChanges();
             }
         }
 
@@ -67,6 +75,7 @@
             {
                 usePin = value;
                 OnPropertyChanged("UsePin");
+                UpdateHasChanges();
             }
         }
 
@@ -78,6 +87,7 @@
             {
                 pin = value;
                 OnPropertyChanged("Pin");
+                UpdateHasChanges();
             }
         }
 
@@ -89,6 +99,7 @@
             {
                 confirmPin = value;
                 OnPropertyChanged("ConfirmPin");
+                UpdateHasChanges();
             }
         }
 
@@ -100,10 +111,59 @@
             {
                 useHistory = value;
                 OnPropertyChanged("UseHistory");
+                UpdateHasChanges();
             }
         }
 
         ISettings settings;
+
+        // Values the form held when it was loaded or last saved. They are the form's own fields, not
+        // ISettings, because the PIN is not written while usePin is off and confirmPin is never stored.
+        string savedPin;
+        string savedConfirmPin;
+        bool savedAutoScan;
+        bool savedContiniousScan;
+        bool savedVibrateOnScan;
+        bool savedUsePin;
+        bool savedUseHistory;
+
+        void TakeSnapshot()
+        {
+            savedPin = pin;
+            savedConfirmPin = confirmPin;
+            savedAutoScan = autoScan;
+            savedContiniousScan = continiousScan;
+            savedVibrateOnScan = vibrateOnScan;
+            savedUsePin = usePin;
+            savedUseHistory = useHistory;
+        }
+
+        bool hasChanges;
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set
+            {
+                if (hasChanges == value)
+                    return;
+                hasChanges = value;
+                OnPropertyChanged("HasChanges");
+                SaveCommand.ChangeCanExecute();
+                RevertCommand.ChangeCanExecute();
+            }
+        }
+
+        // Recomputed from scratch on every edit, so putting a value back makes the form clean again.
+        void UpdateHasChanges()
+        {
+            HasChanges = pin != savedPin
+                || confirmPin != savedConfirmPin
+                || autoScan != savedAutoScan
+                || continiousScan != savedContiniousScan
+                || vibrateOnScan != savedVibrateOnScan
+                || usePin != savedUsePin
+                || useHistory != savedUseHistory;
+        }
 
         Command saveCommand;
         public Command SaveCommand => saveCommand ?? (saveCommand = new Command(async () =>
@@ -147,14 +207,39 @@
             // check above returned.
             await settings.SaveSettings();
 
+            // The saved form becomes the new baseline, so Save and Revert are disabled again.
+            TakeSnapshot();
+            UpdateHasChanges();
+
             // The page stays open after saving; only CancelCommand closes it.
             await Application.Current.MainPage.DisplayAlert("Settings", "Settings are saved successfully.", "OK");
-        }));
+        }, () => hasChanges));
 
         Command cancelCommand;
-        public Command CancelCommand => cancelCommand ?? (cancelCommand = new Command(() =>
-        {
+        public Command CancelCommand => cancelCommand ?? (cancelCommand = new Command(async () =>
+        {
+            // Unsaved edits are only thrown away once the user agrees; a clean form closes at once.
+            if (hasChanges)
+            {
+                bool discard = await Application.Current.MainPage.DisplayAlert("Unsaved changes", "You have changes that are not saved. Discard them?", "Discard", "Keep editing");
+                if (!discard)
+                    return;
+            }
+
             DependencyService.Get<INavigationService>().PopModalAsync(true);
         }));
+
+        Command revertCommand;
+        public Command RevertCommand => revertCommand ?? (revertCommand = new Command(() =>
+        {
+            // Going through the setters raises PropertyChanged for each binding and recomputes HasChanges.
+            Pin = savedPin;
+            ConfirmPin = savedConfirmPin;
+            AutoScan = savedAutoScan;
+            ContiniousScan = savedContiniousScan;
+            VibrateOnScan = savedVibrateOnScan;
+            UsePin = savedUsePin;
+            UseHistory = savedUseHistory;
+        }, () => hasChanges));
     }
 }
